Anything that needs alert data has to depend on the full IAlertRepository contract, which puts lookups next to saving, discarding and resolving. A consumer that only shows lists or counts therefore also holds the means to change alerts, and its signature does not tell a reader that it never does.

Separate reading from changing in the contract, so that a read-only consumer can ask for the queries alone. Code that uses, implements or registers IAlertRepository today must keep compiling and behaving as it does now, with the same member names, parameters, defaults and return types.

IAlertRepository is one flat contract. It opens with saving a single alert and saving a batch, goes straight on to "Gets all registered alerts", runs through the queries up to GetPagedAlertsAsync, and then returns to changing things with DiscardAlert and ResolveAlert. The operations that change alerts thus sit at both ends, with the reads in the middle. Nothing in the type says which half a consumer needs, and even someone just browsing the interface has to put the write side together from two places.

This matters because the two halves have different users. The alert service, for one, takes an IAlertRepository and calls the list, count and paging members on it. With the present contract its constructor asks for far more than such work requires. A reviewer has to read the body to learn that a consumer only reads, and a hand-written test double for a consumer like that has to supply save, discard and resolve members that are never reached.

The cause is the shape of the contract, not any single member, so I leave every signature alone and change only where each one is declared. The queries go into a new interface, IAlertReader, and IAlertRepository inherits from it. What stays directly on IAlertRepository is the set of operations that change alerts: the two saves, followed by DiscardAlert and ResolveAlert, which now stand right after SaveBatchAsync. The scattered write side becomes one block, and the read side gets a name.

I consider going further and giving the write side its own interface too, with IAlertRepository as an empty combination of both. I see no use for it. A consumer that changes alerts very probably needs to look them up as well, and an interface without members of its own is one more name to explain. Inheriting the reader gives the useful narrowing with a single new type. I also decide against folding the per-status counts into one member with a parameter: that would put a new obligation on the implementing class and make callers change, which is a different piece of work.

Compatibility rests on how interface inheritance works in C#. Member lookup on a variable of type IAlertRepository includes the members of its base interfaces, so a call to a moved query still binds. AlertRepository declares its query methods as ordinary public methods, and those satisfy IAlertReader as well as they satisfied the old declaration, so the class needs no new code. The registration of IAlertRepository against AlertRepository also stands, since neither name changes. The one thing that would break is an implementation written explicitly as IAlertRepository.GetPagedAlertsAsync, because that member would then belong to IAlertReader. The repository class does not do this, but any other implementation, such as a test fake, still has to be checked.

Take a call such as repository.GetPagedAlertsAsync(criteria), with repository typed as IAlertRepository. Under the present lines it binds to the member declared on that interface, the omitted token takes its default, and the result is a Task of List of PreservationAlert. Under the new lines the member is found on the base interface, with the same parameter list and the same default, so the call yields the same thing. The caller's source does not change at all.

Now take a method that only wants to page through alerts. Today it has to accept an IAlertRepository, and inside it alerts.DiscardAlert("42") compiles without complaint. Afterwards it can accept an IAlertReader: the paging call still compiles, an IAlertRepository can be passed in directly through the inheritance, and the DiscardAlert call is rejected by the compiler. This is a guide for honest code and not a barrier, since a cast back to the wider type remains possible.

Two limits are worth stating. The container is set up for IAlertRepository, so constructor injection of IAlertReader needs a registration of its own before a service can ask for it. That belongs with the first consumer that is narrowed, and I leave it out here. Also, reflection over typeof(IAlertRepository).GetMethods() returns only the members declared on the interface itself, so the queries would no longer appear in it. I doubt anything relies on that, but a quick search settles it.

The interface summary has to follow. "Defines operations for managing Preservation Alert entities within a repository" is too loose once the queries are inherited, so it now speaks of storing and changing alerts and points to the reader. The new interface gets a summary saying that it changes nothing. The comments on DiscardAlert and ResolveAlert travel with them word for word, because their meaning is untouched. Both interfaces stay in the same file, since they describe one repository and are easiest to read together.

There is no new runtime logic to exercise, so compilation is the main check. A small test could still pin the intent: that IAlertRepository is assignable to IAlertReader, and that IAlertReader exposes neither of the saves nor DiscardAlert or ResolveAlert. The second part is the useful one, because it fails if someone later puts an operation that changes alerts on the read side under one of those names. Any existing repository tests should pass unmodified, which confirms that the split is invisible to present callers.

@@ -8,9 +8,10 @@
 namespace Cake.PreservationWatch.Core.Abstractions;
 
 /// <summary>
-///   Defines operations for managing Preservation Alert entities within a repository.
+///   Defines operations for storing and changing Preservation Alert entities within a repository,
+///   in addition to the queries inherited from <see cref="IAlertReader" />.
 /// </summary>
-public interface IAlertRepository
+public interface IAlertRepository : IAlertReader
 {
   /// <summary>
   ///   Saves the specified PreservationAlert asynchronously.
@@ -29,6 +30,31 @@
   /// <returns>A read-only list of saved alerts.</returns>
   Task<IReadOnlyList<PreservationAlert>> SaveBatchAsync(IEnumerable<PreservationAlert> alerts, CancellationToken cancellationToken = default);
 
+  /// <summary>
+  /// Discards an alert by its identifier.
+  /// </summary>
+  /// <param name="id">The alert identifier.</param>
+  /// <param name="cancellationToken">Cancellation token for async operations.</param>
+  /// <returns>The discarded alert.</returns>
+  Task<PreservationAlert?> DiscardAlert(string id, CancellationToken cancellationToken = default);
+
+  /// <summary>
+  /// Resolves an alert by its identifier with an action plan.
+  /// </summary>
+  /// <param name="id">The alert identifier.</param>
+  /// <param name="actionPlan">The action plan to resolve the alert.</param>
+  /// <param name="cancellationToken">Cancellation token for async operations.</param>
+  /// <returns>The resolved alert.</returns>
+  Task<PreservationAlert?> ResolveAlert(string id, string actionPlan, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+///   Defines the queries for looking up and counting Preservation Alert entities.
+///   No operation declared here changes an alert, so consumers that only read can depend on this
+///   interface instead of <see cref="IAlertRepository" />.
+/// </summary>
+public interface IAlertReader
+{
   /// <summary>
   ///   Gets all registered alerts.
   /// </summary>
@@ -71,21 +97,4 @@
   /// <param name="cancellationToken">Cancellation token for async operations.</param>
   /// <returns>A list of alerts matching the criteria.</returns>
   Task<List<PreservationAlert>> GetPagedAlertsAsync(AlertQueryCriteria criteria, CancellationToken cancellationToken = default);
-
-  /// <summary>
-  /// Discards an alert by its identifier.
-  /// </summary>
-  /// <param name="id">The alert identifier.</param>
-  /// <param name="cancellationToken">Cancellation token for async operations.</param>
-  /// <returns>The discarded alert.</returns>
-  Task<PreservationAlert?> DiscardAlert(string id, CancellationToken cancellationToken = default);
-
-  /// <summary>
-  /// Resolves an alert by its identifier with an action plan.
-  /// </summary>
-  /// <param name="id">The alert identifier.</param>
-  /// <param name="actionPlan">The action plan to resolve the alert.</param>
-  /// <param name="cancellationToken">Cancellation token for async operations.</param>
-  /// <returns>The resolved alert.</returns>
-  Task<PreservationAlert?> ResolveAlert(string id, string actionPlan, CancellationToken cancellationToken = default);
 }
